The five-layer tutorial spells out its board cells by hand, one copied block of statements per cell, and does so twice: once when the highlighted cells are lifted and other cells lose their colliders, and again when everything is put back. Moving the tutorial or highlighting another cell means matching changes in both halves, and a missed one leaves a cell raised or without a collider after the tutorial ends. Each set of cells should be stated once, with setup and teardown both following it. What the player sees, and how the tutorial is finished, must stay exactly as it is.

The setup in Start works on two groups of cells. The highlighted group is [2][5], [3][5], [3][6] and [4][5]: each has its block and candy moved to local z -2 and gets a BgBoxMask at the block's x and y with z -5.5. The other group is [2][5], [2][6], [3][7], [4][5] and [4][6], and each of those loses its BoxCollider2D.

finish1Start2 has to reverse both. It sets the block and candy of the same four highlighted cells to z 0, then gives the same five stripped cells a new BoxCollider2D sized 0.75 by 0.75. Nothing connects the two halves except that somebody typed the same index pairs in both. The agreement is correct today, but it is a coincidence of typing, not something the code guarantees.

The cost shows as soon as the layout changes. Suppose I want [3][7] highlighted as well. In the present form I copy seven statements into Start, and I must remember four more in finish1Start2. If I forget the second part, that block and candy stay at z -2 once the tutorial is over. If the mistake is in the collider group, a cell goes on without the collider that Start destroyed. Neither slip fails to compile, and neither throws at the moment it is made.

The repetition also hides what varies. Start uses block1 for the first cell, block2 for the second and the shared block field for the third and fourth, which looks meaningful but is not: each mask simply reads the position of the block that was just lifted. Someone reading it has to compare four nearly identical passages to be sure that only the indexes differ.

So I want the cell groups to be data. Two static tables of index pairs, liftedCells and strippedCells, sit with the fields, and both Start and finish1Start2 loop over them. Highlighting another cell then means one more pair in one table, and the teardown follows without further thought. The comment that spells out the four highlighted cells points to the table instead, so it does not become a third copy to maintain.

I keep two tables and not one, because the groups really differ. [2][5] and [4][5] are in both. [3][5] and [3][6] are lifted but keep their colliders, since they are the swipe pair, while [2][6], [3][7] and [4][6] are stripped but never lifted. A single table with a pair of flags per cell could express this, but it would need its own small type and would be harder to read than two short lines.

Another possibility is to have Start remember the transforms it moves and the objects it strips, and let finish1Start2 restore those. I decide against it because it changes what the teardown acts on. Today finish1Start2 looks up _Candy afresh for each cell. The tutorial move from (3, 5) to (3, 6) ends by calling finish1Start2, and by then the candies in those cells have probably changed places. Looking the cells up again at teardown keeps today's meaning, whichever candy a cell holds at that point.

I also pass over making the tables editable in the inspector. The component is probably attached by type at run time, so there would be no prepared instance on which to fill them in. The indexes belong to this one tutorial's layout, and private static readonly arrays say that plainly without creating any per-instance state.

Moving a cell is the same operation in both directions apart from the depth, so it becomes one helper, SetCellDepth, called with -2f in Start and 0 in finish1Start2. It keeps x and y, moves the block first and the candy second as now, and hands back the block. Start needs that block to place the mask, so returning it avoids a second lookup and makes the dependency visible. The mask creation stays inside Start's loop, because teardown has no counterpart for it there.

Taking [3][6] as an example, say its block is at local (1.5, -0.8, 0). At present Start moves it to (1.5, -0.8, -2), moves its candy to z -2 as well, and puts a mask at (1.5, -0.8, -5.5); finish1Start2 later sets both z values to 0. With the tables, the third pass of the loop calls SetCellDepth with { 3, 6 } and -2f, gets the same block position back and places the mask at the same (1.5, -0.8, -5.5). The teardown pass with 0 returns the block to (1.5, -0.8, 0).

For a collider the contrast is [2][6], which is only in the second group. Now its BoxCollider2D is destroyed in Start and a fresh one of size (0.75, 0.75) appears in finish1Start2, while its z is never touched. Under the loops it is the second entry of strippedCells and absent from liftedCells, so the outcome is the same. I keep the existing sequence of AddComponent followed by GetComponent to set the size, so that which collider receives the size is decided exactly as before.

Order needs some care. The tables list the cells in the order the present statements handle them, so the masks are still created and parented under helpRoot in the sequence [2][5], [3][5], [3][6], [4][5]. In finish1Start2 every depth is restored before any collider returns, and the release through BlackBgHelp stays ahead of both, with Start2 started last. finish1Start2 keeps its name, its lack of parameters and its visibility, so the tutorial move that calls it needs nothing new.

A few fields lose their purpose. block1 and block2 only existed to hold the first two cells, and candy is needed only inside the helper, so it becomes a local there. The block and maskBg fields remain, and the remark that maskBg is overwritten for each new mask is still accurate, since the loop assigns it once per highlighted cell. Outside the two methods' cell handling I leave everything alone, including the hand animation's own pair of cells, which is never undone and so has no second half to drift from.

A play mode test should pin down the round trip on a filled board. After setup, exactly the four highlighted cells should have block and candy at z -2, with four masks at matching x and y and z -5.5. Destroy takes effect at the end of the frame, so the check that the five stripped cells have no BoxCollider2D has to wait for that. After finish1Start2, the lifted cells should be at z 0 with x and y untouched, and each stripped cell should have one collider of 0.75 by 0.75. Checking that [3][5] and [3][6] keep their colliders throughout guards against the two tables being confused.

@@ -16,11 +16,12 @@
 public class HelpFiveLayer : MonoBehaviour
 {
     Transform block;
-    Transform candy;
     GameObject maskBg;
     GameObject helpRoot;
-    private Transform block1;
-    private Transform block2;
+    // Each entry is an index pair into _BlockList. Start and finish1Start2 walk the same tables, so
+    // every cell that is lifted or stripped is also put back.
+    private static readonly int[][] liftedCells = { new[] { 2, 5 }, new[] { 3, 5 }, new[] { 3, 6 }, new[] { 4, 5 } };
+    private static readonly int[][] strippedCells = { new[] { 2, 5 }, new[] { 2, 6 }, new[] { 3, 7 }, new[] { 4, 5 }, new[] { 4, 6 } };
     private Camera boardCam;
     /// <summary>
     /// Unity runs Start as a coroutine because it returns IEnumerator. Everything before the first
@@ -55,59 +56,25 @@
         blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, 160);
         // Each highlighted cell has its block and candy moved to z -2 so they draw in front of the
         // backdrop. Each also gets its own BgBoxMask at the cell's x,y with z -5.5. The four cells
-        // are [2][5], [3][5], [3][6] and [4][5].
-        block1 = GamePlay.instance._BlockList[2][5]._Block;
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2f);
-        candy = GamePlay.instance._BlockList[2][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2f);
-
-
-        // maskBg is overwritten for each new mask, so only the last one stays referenced. All of
-        // them are still removed through helpRoot at teardown.
-        maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -5.5f);
-
-        block2 = GamePlay.instance._BlockList[3][5]._Block;
-        block2.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -2f);
-        candy = GamePlay.instance._BlockList[3][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2f);
-
-        maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -5.5f);
-
-        block = GamePlay.instance._BlockList[3][6]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-        candy = GamePlay.instance._BlockList[3][6]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2f);
-
-        maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
-
-        block = GamePlay.instance._BlockList[4][5]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-        candy = GamePlay.instance._BlockList[4][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2f);
-
-        maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent(helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
+        // are those in liftedCells.
+        foreach (int[] cell in liftedCells)
+        {
+            block = SetCellDepth(cell, -2f);
+            // maskBg is overwritten for each new mask, so only the last one stays referenced. All of
+            // them are still removed through helpRoot at teardown.
+            maskBg = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
+            maskBg.transform.SetParent(helpRoot.transform);
+            maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
+        }
 
         // Deleting the BoxCollider2D stops 2D physics queries from hitting these five cells. The
         // swipe pair [3][5] and [3][6] keeps its colliders, and finish1Start2 re-adds all five
         // removed ones.
-        block = GamePlay.instance._BlockList[2][5]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = GamePlay.instance._BlockList[2][6]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = GamePlay.instance._BlockList[3][7]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = GamePlay.instance._BlockList[4][5]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = GamePlay.instance._BlockList[4][6]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
+        foreach (int[] cell in strippedCells)
+        {
+            block = GamePlay.instance._BlockList[cell[0]][cell[1]]._Block;
+            Destroy(block.GetComponent<BoxCollider2D>());
+        }
 
         GameObject helpDialog = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1"));
         helpDialog.transform.SetParent(helpRoot.transform);
@@ -172,6 +139,19 @@
     }
 
     /// <summary>
+    /// Moves the block and the candy of one cell to local z, keeping their x and y. Returns the
+    /// block, which Start needs to place the cell's mask.
+    /// </summary>
+    private Transform SetCellDepth(int[] cell, float z)
+    {
+        Transform cellBlock = GamePlay.instance._BlockList[cell[0]][cell[1]]._Block;
+        cellBlock.localPosition = new Vector3(cellBlock.localPosition.x, cellBlock.localPosition.y, z);
+        Transform candy = GamePlay.instance._BlockList[cell[0]][cell[1]]._Candy.transform;
+        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, z);
+        return cellBlock;
+    }
+
+    /// <summary>
     /// Undoes Start's board changes. It releases BlackBgHelp's block, returns the four lifted cells
     /// to z 0 and adds a 0.75 by 0.75 BoxCollider2D to each of the five stripped cells, then hands
     /// off to Start2. Start must have run first, since Start2 looks up objects under helpRoot.
@@ -179,37 +159,16 @@
     public void finish1Start2()
     {
         BlackBgHelp.instance.BlackBgBlockDisable();
-        block = GamePlay.instance._BlockList[2][5]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0); 
-        candy = GamePlay.instance._BlockList[2][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = GamePlay.instance._BlockList[3][5]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0); 
-        candy = GamePlay.instance._BlockList[3][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = GamePlay.instance._BlockList[3][6]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,0);
-        candy = GamePlay.instance._BlockList[3][6]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = GamePlay.instance._BlockList[4][5]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = GamePlay.instance._BlockList[4][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = GamePlay.instance._BlockList[2][5]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[2][6]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[3][7]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[4][5]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[4][6]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        foreach (int[] cell in liftedCells)
+        {
+            SetCellDepth(cell, 0);
+        }
+        foreach (int[] cell in strippedCells)
+        {
+            block = GamePlay.instance._BlockList[cell[0]][cell[1]]._Block;
+            block.gameObject.AddComponent<BoxCollider2D>();
+            block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        }
         StartCoroutine("Start2");
     }
 
